Repacking the tray gives up too easily. autoPackJob tries one arrangement only, largest footprint first with every job at its present angle, and returns false as soon as one job finds no place. Adding a job already tries a quarter turn where auto-rotation is allowed, but repacking never does. Make repacking try harder: a second ordering by longest side, then quarter turns where auto-rotation is allowed. Packs that repack today must come out the same, a pack with a job turned this way must count as needing a merge, and a failed repack must leave every job's place and angle alone.

autoPackJob makes exactly one attempt today. It sorts the jobs by footprint area with the sacrificial tower last, asks findJobLocation for a place for each one but the tower, and at the first job without a place it sets placedAll to false and breaks out. The old boxes then go back and the caller gets false. Nothing else is tried, although the outcome of a greedy placement depends heavily on the order in which jobs arrive and on which way round they lie.

The gap is plainest next to addModelToGrid. There, a job with no place is turned by 90 degrees when _allowAutoRotate is set, and findJobLocation is asked again. The same setting has no effect on a repack, so a user who allows rotation gets it when adding a job and loses it when tidying the tray, which is where it would help most.

Take a tray 100 wide and 60 deep, with job A at 55 by 55 and job B at 50 by 40. The areas are 3025 and 2000, so A goes first, presumably into the corner at the origin. That leaves a strip 45 wide beside it and 5 deep behind it. B needs 50 by 40 and fits in neither, so the present code returns false. Turned a quarter, B is 40 by 50 and goes into the 45 by 60 strip. With auto-rotation allowed, the new code finds that; with it off, the answer is still false, and rightly so.

Order matters separately from turning. A 40 by 40 job has area 1600 and a 95 by 10 job only 950, so the area order places the square first and leaves the long strip to take whatever remains. By longest side the strip scores 95 against 40 and goes down while the tray is still empty. Long thin jobs are the ones area ranks badly, so longest side is the natural second order. I could add more, but each one costs another full round of place searching and the gain gets harder to argue for.

The sequence of attempts has to protect what works now. Area order without turning stays first, so any pack that succeeds today gets the same first attempt and the same places. Longest side without turning comes next, and only then the same two orders with turning, and only if _allowAutoRotate is set. I keep turning for last because the comment in addModelToGrid says a turned job cannot be sent as it is and the pack must be merged; an arrangement that avoids that is worth one more search. At most four attempts run, or two with auto-rotation off.

Since addModelToGrid already holds the turn-and-retry logic, I would rather share it than write it twice. findPlaceOrTurn asks for a place, turns the job if permitted, recopies the box from the turned footprint and asks again. Its out value says whether the job was turned, even when the second search also fails, which leaves undoing the turn to the caller. addModelToGrid still calls setRotation with the starting angle on failure and still reports PartDoesNotFit, so adding a job behaves as before.

Several attempts mean each one must start from a clean state. Today only the boxes are saved, because nothing else changes. Now a job may also carry a new angle, so I keep its old angle, its old box and a turned mark together in a small private record. A failed attempt restores every job: the angle first if it was turned, then the old box. The order is important because setRotation also recalculates the footprint, so restoring the box last is what returns the exact old place. doRotateModel undoes a refused turn in the same way.

The engine side is the part that is easy to get wrong. At present each job gets one MoveCmb with the difference between its new and old corners. For a turned job that difference would be wrong, because the corner shifts through the turn itself. Say B lies from (10, 10) to (60, 50), so its centre is (35, 30). Turned about the centre it covers (15, 5) to (55, 55). If its new place starts at (55, 0), the right move is 40 and -5, whereas measuring from the old corner gives 45 and -10, five units off in both directions.

So for each placed job I remember the box it is moved from, taken after any turn and before the new place is written. For an unturned job this is simply its old box, so the MoveCmb values are the same as now. For a turned one, autoPackJob sends RotateCmb with 90 and then MoveCmb measured from the turned box, which is the sequence doRotateModel already uses. RotateCmb would then be formatted in three spots, so I give it a small helper beside moveCmb.

No engine command goes out until an attempt has placed everything. The place search works on _cmbList, which I clear at the start of each attempt and fill as jobs are placed, just as the present loop does. Whatever the outcome, the list is put back in its original sequence and _unrestrictedPack gets its saved value back before the result is looked at. On total failure the engine hears nothing new from autoPackJob's own move and turn loop, and the jobs are where and how they were.

A turned job in a repack should also set _postAddMergeNeeded. The field's name speaks of adding, but the reason given in addModelToGrid applies equally to a job turned during a repack: its file no longer matches the way it lies on the tray. I only ever set it to true here and never clear it, since a repack without turns is no evidence that an earlier need for a merge has gone. How the rest of the program reads that flag after a repack still has to be checked.

A few edge cases need no special handling. An empty pack succeeds on the first attempt and goes on to the same centring and reset as before. The sacrificial tower is still sorted last and placed by positionSacrificialTower, and it is never turned. A square job gains nothing from a turn, but trying one does no harm, because failure restores it. A job that already has an angle turns by 90 from there, as it does when it is added.

On the calling side, PrinterPackingControl only branches on a false result from autoPackJob, so it simply sees false less often. It may display job angles of its own; if so, it probably needs to refresh them after a repack, and that is worth a look. The signature and the meaning of the return value are unchanged, so the existing assertion that a repack succeeds still holds for the same reason.

Tests should pin down four things. The A and B example should fail with auto-rotation off, leaving boxes and angles exactly as they were, and succeed with it on, with one job's angle 90 greater and no overlap. A pack that succeeds in area order should keep its angles even when rotation is allowed. And the commands sent for a turned job should be RotateCmb with 90 followed by a MoveCmb that agrees with the final footprint, since a mistake there would show only in the engine's picture of the tray.

@@ -17,6 +17,16 @@
 		public const int MaxPackCount = 100;
 
 		/// <summary>
+		/// The measures of a footprint by which a repack sorts the jobs, largest first, in the
+		/// order they are tried: the area, then the longest side.
+		/// </summary>
+		private static readonly Func<double[,], double>[] _repackOrders =
+		{
+			box => (box[1, 0] - box[0, 0]) * (box[1, 1] - box[0, 1]),
+			box => Math.Max(box[1, 0] - box[0, 0], box[1, 1] - box[0, 1])
+		};
+
+		/// <summary>
 		/// Adds a job to the pack. A job that is not a copy of one already packed (selectedPart)
 		/// is first checked against the printer and the pack. The job then gets a free place on
 		/// the tray (the sacrificial tower goes front right); where auto-rotation is allowed, a job
@@ -49,21 +59,15 @@
 			{
 				positionSacrificialTower(box);
 			}
-			else if (!findJobLocation(id, box, _cmbList))
+			else
 			{
 				double angle = cmbInfo.rotateAngle;
-				if (_allowAutoRotate)
-				{
-					cmbInfo.setRotation(angle + 90.0);
-					BBox.CopyBox(box, cmbInfo.footprintBbox);
-				}
-				if (!_allowAutoRotate || !findJobLocation(id, box, _cmbList))
+				if (!findPlaceOrTurn(cmbInfo, id, box, _allowAutoRotate, out turned))
 				{
 					cmbInfo.setRotation(angle);
 					packCompatInfo.PackStatus = PackErrorCode.PartDoesNotFit;
 					return packCompatInfo;
 				}
-				turned = true;
 			}
 			// A job turned to fit, or one whose own place in its file is off this tray, cannot be
 			// sent as it is: the pack must be merged.
@@ -127,57 +131,42 @@
 				return false;
 			}
 			BBox.CopyBox(cmbInfo.footprintBbox, box);
-			Module1.doSpdqCmd(string.Format(CultureInfo.InvariantCulture, "RotateCmb {0} {1}", cmbInfo.modelNumber, degrees), null, 0);
+			turnCmb(cmbInfo.modelNumber, degrees);
 			moveCmb(cmbInfo.modelNumber, dx, dy);
 			return true;
 		}
 
 		/// <summary>
-		/// Packs all jobs again from the tray's origin in a restricted pack, largest footprint
-		/// first, the sacrificial tower last; centres the pack when packing at the centre. When a
-		/// job finds no place, every job keeps its place and false is returned.
+		/// Packs all jobs again from the tray's origin in a restricted pack, the sacrificial tower
+		/// last: largest footprint first or, when a job then finds no place, longest side first.
+		/// Where auto-rotation is allowed, both are tried once more with each job that finds no
+		/// place turned a quarter. Centres the pack when packing at the centre. When no try places
+		/// every job, all keep their place and angle and false is returned.
 		/// </summary>
 		public bool autoPackJob()
 		{
-			List<CmbInfo> order = new List<CmbInfo>(_cmbList);
-			List<double[,]> oldBoxes = order.ConvertAll(c => (double[,])c.footprintBbox.Clone());
+			List<RepackJob> jobs = _cmbList.ConvertAll(c => new RepackJob { cmbInfo = c, oldAngle = c.rotateAngle, oldBox = (double[,])c.footprintBbox.Clone() });
 			bool unrestricted = _unrestrictedPack;
-			bool placedAll = true;
 			_unrestrictedPack = false;
+			// A turned job means a merge, so turning comes only after every order has failed.
+			bool placedAll = _repackOrders.Any(size => repackJobs(jobs, size, false))
+				|| (_allowAutoRotate && _repackOrders.Any(size => repackJobs(jobs, size, true)));
 			_cmbList.Clear();
-			foreach (CmbInfo cmbInfo in order.OrderBy(c => c.sacrificePart).ThenByDescending(c => (c.footprintBbox[1, 0] - c.footprintBbox[0, 0]) * (c.footprintBbox[1, 1] - c.footprintBbox[0, 1])))
-			{
-				double[,] box = new double[2, 3];
-				BBox.CopyBox(box, cmbInfo.footprintBbox);
-				if (cmbInfo.sacrificePart)
-				{
-					positionSacrificialTower(box);
-				}
-				else if (!findJobLocation(cmbInfo.modelNumber, box, _cmbList))
-				{
-					placedAll = false;
-					break;
-				}
-				BBox.CopyBox(cmbInfo.footprintBbox, box);
-				_cmbList.Add(cmbInfo);
-			}
-			_cmbList.Clear();
-			_cmbList.AddRange(order);
+			_cmbList.AddRange(jobs.ConvertAll(j => j.cmbInfo));
 			_unrestrictedPack = unrestricted;
-			for (int i = 0; i < order.Count; i++)
-			{
-				if (!placedAll)
-				{
-					BBox.CopyBox(order[i].footprintBbox, oldBoxes[i]);
-				}
-				else
-				{
-					moveCmb(order[i].modelNumber, order[i].footprintBbox[0, 0] - oldBoxes[i][0, 0], order[i].footprintBbox[0, 1] - oldBoxes[i][0, 1]);
-				}
-			}
 			if (!placedAll)
 			{
 				return false;
+			}
+			foreach (RepackJob job in jobs)
+			{
+				CmbInfo cmbInfo = job.cmbInfo;
+				if (job.turned)
+				{
+					_postAddMergeNeeded = true;
+					turnCmb(cmbInfo.modelNumber, 90.0);
+				}
+				moveCmb(cmbInfo.modelNumber, cmbInfo.footprintBbox[0, 0] - job.startBox[0, 0], cmbInfo.footprintBbox[0, 1] - job.startBox[0, 1]);
 			}
 			if (_packAtCenter)
 			{
@@ -188,6 +177,80 @@
 		}
 
 		/// <summary>
+		/// A job in a repack: its angle and box from before, whether it was turned, and the box
+		/// (after any turn) from which it is moved to its new place.
+		/// </summary>
+		private sealed class RepackJob
+		{
+			public CmbInfo cmbInfo;
+			public double oldAngle;
+			public double[,] oldBox;
+			public double[,] startBox;
+			public bool turned;
+		}
+
+		/// <summary>
+		/// One try of a repack: places the jobs one by one into the emptied list, largest size
+		/// first and the sacrificial tower last. When a job finds no place, every job gets its old
+		/// angle and box back and false is returned. The engine is told nothing here.
+		/// </summary>
+		private bool repackJobs(List<RepackJob> jobs, Func<double[,], double> size, bool mayTurn)
+		{
+			_cmbList.Clear();
+			foreach (RepackJob job in jobs.OrderBy(j => j.cmbInfo.sacrificePart).ThenByDescending(j => size(j.oldBox)))
+			{
+				double[,] box = new double[2, 3];
+				BBox.CopyBox(box, job.oldBox);
+				if (job.cmbInfo.sacrificePart)
+				{
+					positionSacrificialTower(box);
+				}
+				else if (!findPlaceOrTurn(job.cmbInfo, job.cmbInfo.modelNumber, box, mayTurn, out job.turned))
+				{
+					jobs.ForEach(restoreJob);
+					return false;
+				}
+				job.startBox = (double[,])job.cmbInfo.footprintBbox.Clone();
+				BBox.CopyBox(job.cmbInfo.footprintBbox, box);
+				_cmbList.Add(job.cmbInfo);
+			}
+			return true;
+		}
+
+		private static void restoreJob(RepackJob job)
+		{
+			if (job.turned)
+			{
+				job.cmbInfo.setRotation(job.oldAngle);
+				job.turned = false;
+			}
+			// Last, as setRotation works out the footprint anew.
+			BBox.CopyBox(job.cmbInfo.footprintBbox, job.oldBox);
+		}
+
+		/// <summary>
+		/// Finds a free place for the job's box among the packed jobs; a job that has none is, if
+		/// it may be, turned a quarter and tried once more. turned tells whether the job was
+		/// turned, also when no place was found: the caller then turns it back.
+		/// </summary>
+		private bool findPlaceOrTurn(CmbInfo cmbInfo, int id, double[,] box, bool mayTurn, out bool turned)
+		{
+			turned = false;
+			if (findJobLocation(id, box, _cmbList))
+			{
+				return true;
+			}
+			if (!mayTurn)
+			{
+				return false;
+			}
+			cmbInfo.setRotation(cmbInfo.rotateAngle + 90.0);
+			turned = true;
+			BBox.CopyBox(box, cmbInfo.footprintBbox);
+			return findJobLocation(id, box, _cmbList);
+		}
+
+		/// <summary>
 		/// Tells the engine of a job and puts it where the job lies: the engine takes the file at
 		/// its own place, turned about its centre, so it is moved by the difference of centres.
 		/// </summary>
@@ -196,13 +259,18 @@
 			Module1.doSpdqCmd(string.Format(CultureInfo.InvariantCulture, "AddCmb {{{0}}} {{{1}}}", cmbInfo.modelNumber, cmbInfo.fullPath.Replace('\\', '/')), null, 0);
 			if (cmbInfo.rotateAngle != 0.0)
 			{
-				Module1.doSpdqCmd(string.Format(CultureInfo.InvariantCulture, "RotateCmb {0} {1}", cmbInfo.modelNumber, cmbInfo.rotateAngle), null, 0);
+				turnCmb(cmbInfo.modelNumber, cmbInfo.rotateAngle);
 			}
 			double cx = (cmbInfo.boundingBox[0, 0] + cmbInfo.boundingBox[1, 0]) / 2.0;
 			double cy = (cmbInfo.boundingBox[0, 1] + cmbInfo.boundingBox[1, 1]) / 2.0;
 			moveCmb(cmbInfo.modelNumber, cmbInfo.footprintBbox[0, 0] + cmbInfo.shiftContours.X - cx, cmbInfo.footprintBbox[0, 1] + cmbInfo.shiftContours.Y - cy);
 		}
 
+		private static void turnCmb(int modelNumber, double degrees)
+		{
+			Module1.doSpdqCmd(string.Format(CultureInfo.InvariantCulture, "RotateCmb {0} {1}", modelNumber, degrees), null, 0);
+		}
+
 		private static void moveCmb(int modelNumber, double dx, double dy)
 		{
 			Module1.doSpdqCmd(string.Format(CultureInfo.InvariantCulture, "MoveCmb {0} {1} {2}", modelNumber, dx, dy), null, 0);
